When no username is configured, the login prompt ignores the caller's cancellation token. An already-cancelled request still shows the form, and cancelling while the form is open leaves the caller blocked until someone closes it. Cancellation should stop or close the prompt and surface as a normal cancellation.

GetAccessToken receives a cancellation token, and the username/password path passes it on to LoginAsync. The form path does not. ShowFormOnNewThread takes only a ThreadStart. It starts an STA thread running RunLoginFormMessageLoop and then calls thread.Join, so the calling thread stays blocked until Application.Run returns. Nothing ties that message loop to the token. A caller whose operation is cancelled, for example through a timeout or shutdown, stays stuck for as long as the form sits on screen.

The token can't just be checked before or after the Join. The form owns its own thread, and only that thread may close it. So I pass the token into both methods and register a callback that closes the form with BeginInvoke on the form's thread. Closing the form ends Application.Run. The DialogResult is then not OK, so LoginCancelled is set and the existing exit path is used. The form's constructor and its own cancel handling stay untouched, because the form is defined elsewhere. I also check the token before the thread is created, so an already-cancelled caller never sees a prompt. After the Join, a cancelled prompt first rethrows the caller's token. Only a prompt the user closed gives the existing "User cancelled login prompt" exception. Both are OperationCanceledException, which GetAccessToken's catch already rethrows without logging.

The awkward case is a cancel that arrives before the window handle exists. BeginInvoke is not possible then, so the callback skips it. A Load handler checks the token and closes the form as soon as it appears. The handle can also be destroyed between the IsHandleCreated check and BeginInvoke. The InvalidOperationException from that is swallowed, because the form is closing anyway. If the user presses OK just as the token is cancelled, Token is already set and no exception is thrown. Disposing the registration after Application.Run returns keeps the callback from touching a disposed form.

Take the case with no username and an already-cancelled token. Today the form is shown and the caller waits. After the change, OperationCanceledException is thrown at once and no thread starts. If the token is cancelled while the form is open, today the form stays up. After the change it closes and the exception carries the caller's token. A test should cover both cases and check that closing via the token does not set Token.

@@ -83,7 +83,7 @@
                     else
                     {
                         // Show a login form for the user to authenticate themselves
-                        ShowFormOnNewThread(RunLoginFormMessageLoop);
+                        ShowFormOnNewThread(() => RunLoginFormMessageLoop(cancellation_token), cancellation_token);
                     }
                 }
 
@@ -106,8 +106,11 @@
 
         #endregion
 
-        private void ShowFormOnNewThread(ThreadStart show_form_method)
-        {
+        private void ShowFormOnNewThread(ThreadStart show_form_method, CancellationToken cancellation_token)
+        {
+            // A caller that has already given up gets no prompt at all.
+            cancellation_token.ThrowIfCancellationRequested();
+
             // Cleared so that a cancel from an earlier prompt does not carry over into this one.
             LoginCancelled = false;
 
@@ -119,12 +122,16 @@
             // WinForms needs a single-threaded apartment, and the state must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Join holds the calling thread until the form closes, even when the caller is the
-            // async GetAccessToken.
+            // Join holds the calling thread until the form closes, either by the user or because
+            // the cancellation token closed it, even when the caller is the async GetAccessToken.
             thread.Join();
 
             if (LoginCancelled)
+            {
+                // A prompt closed by the caller's token reports that token rather than a user cancel.
+                cancellation_token.ThrowIfCancellationRequested();
                 throw new OperationCanceledException("User cancelled login prompt");
+            }
             // A form that failed has logged its error and set no Token.
             if (Token == null)
                 throw new Exception("Login failed.");
@@ -135,12 +142,27 @@
         /// form fails, neither Token nor LoginCancelled is set, and the caller reports a failed
         /// login.
         /// </summary>
-        private void RunLoginFormMessageLoop()
+        private void RunLoginFormMessageLoop(CancellationToken cancellation_token)
         {
             try
             {
                 using (var login_form = new Login_Form(Context, LoginFormCallback))
-                {
+                using (cancellation_token.Register(() =>
+                {
+                    // Cancelling the token closes the form on its own thread, which ends the loop.
+                    try
+                    {
+                        if (login_form.IsHandleCreated)
+                            login_form.BeginInvoke(new Action(login_form.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was destroyed meanwhile, so the form is already closing.
+                    }
+                }))
+                {
+                    // A cancel that arrives before the window exists is caught once the form loads.
+                    login_form.Load += (sender, args) => { if (cancellation_token.IsCancellationRequested) login_form.Close(); };
                     // Runs a message loop on this thread that returns when the form closes.
                     Application.Run(login_form);
                     // Only OK counts as success; every other dialog result is treated as a cancel.
